When a gimmick has been played and the client sends Continue, the step drives any unfinished skill, gimmick and enchant sub-processes before running the gimmick itself. If one of them pauses, the next call without a pending wait jumps straight to running the gimmick and leaves that sub-process, and any not yet reached, behind. The gimmick then resolves ahead of effects that were meant to finish first.

These sub-processes also run in plain array order here, while the regular effect run resolves the non-turn player before the turn player. Gimmick mode should resume paused sub-processes and use the same turn order.

Today the Continue branch of Processing has two jobs when isRunGimmick is set. It first walks all skill processes, then all gimmick processes, then all enchant processes. Each walk is in array order, so index 0 (PlayerOne) comes before index 1. It calls Run on every one that is not at Finish. Only when all of them report Finish does it call RunGimmick. If any Run returns something other than Finish, it sets isRunEffect and returns Break straight away.

The problem is what happens on the call after that Break. Before the loops start, Continue has already cleared isWait, so the next Processing call takes the non-waiting branch. That branch only checks isRunGimmick, and because it is still true it calls RunGimmick directly. The paused sub-process is never driven again inside gimmick mode. Sub-processes that come after it in the three loops are also skipped, such as the enchant processes when a skill process paused. The gimmick runs, RunGimmick sends GimmickEnd and resets runeffectIndex and gimmickCheckIndex, and only the later RunEffect picks up the leftovers. That is after the gimmick instead of before it.

RunEffect does not have this problem. It keeps runeffectIndex across calls and skips sub-processes that are already at Finish, so a Break resumes exactly where it stopped. Gimmick mode should behave the same way. The cleanest fix is to send both entry points into gimmick mode, the Continue command and the non-waiting call, through one routine. That routine drives pending sub-processes first and reaches RunGimmick only when nothing is left. I will call it ResumeGimmick. Because it returns Break while leaving isRunGimmick set and isWait clear, the next call comes back to it naturally.

One alternative is to set isWait again when a sub-process breaks inside the Continue branch. That would make the client send another Continue, and RunEffect sends UpdateWait for the same reason. But the Continue branch sends nothing to the client in that case, so the step would sit waiting for a command nobody prompted. Adding an UpdateWait there would change the protocol the client sees in gimmick mode. Routing non-waiting calls back through the resume path needs no new message and matches how the regular effect run resumes.

The second weakness is order. RunEffect resolves players in passes. Pass 0 uses index 1 when the turn player is PlayerOne and index 0 otherwise, and pass 1 uses the turn player cast to int. Within each pass it runs skill, gimmick and enchant for that one player. The Continue branch instead runs all skills of both players first, in array order, regardless of whose turn it is. I want gimmick mode to use the same per-player passes so the non-turn player's effects resolve first in both places. This is a visible change in the order Run is called on the sub-processes after a gimmick. The task asks for it, and I will state it plainly.

To avoid a third copy of the same logic, I will pull two small pieces out of RunEffect. PassIndex maps a pass number to an array index, with exactly the current expressions. It replaces the if/else blocks that currently compute index in both the effect loop and the gimmick-check loop. RunPlayerProcesses drives one player's skill, gimmick and enchant in that order. It skips those at Finish, sets isRunEffect, and returns false on the first one that does not finish. It returns true once all three are done. RunEffect's while loop then becomes a call to that helper followed by runeffectIndex++. ResumeGimmick loops pass 0 and pass 1 through the same helper and then calls RunGimmick.

Folding each nested check into one condition with && keeps the semantics. Run is only called when GetState is not Finish, which is exactly what the nested ifs do now. The Break return in RunEffect stays where it was, runeffectIndex still does not advance on a Break, and the UpdateWait handling after the loop is untouched.

An example: the turn player is PlayerOne, a gimmick has just played, and the client sends Continue. Under the current lines the first Run call goes to skillProcess[0], PlayerOne's skill. Suppose PlayerTwo's skill (index 1) then returns something other than Finish. Processing returns Break with isWait false. The next call goes straight to RunGimmick, so PlayerTwo's skill and every gimmick and enchant process are left for after the gimmick. Under the new lines the first pass is index 1, so PlayerTwo's skill, gimmick and enchant run before PlayerOne's. If PlayerTwo's skill breaks, the next call enters ResumeGimmick, resumes that skill, continues with PlayerTwo's gimmick and enchant, then PlayerOne's three, and only then calls RunGimmick.

A second example: the turn player is PlayerTwo and nothing is pending. PassIndex(0) gives 0 and PassIndex(1) gives 1, so gimmick mode walks PlayerOne then PlayerTwo. Each player's three sub-processes run together rather than all skills first. With nothing breaking, RunGimmick is reached on the same call, as it is today.

There is one case to think through. RunGimmick itself returns Break when the gimmick has not finished, and the old comment says later non-waiting calls resume it through that method. With the change they reach it through ResumeGimmick. By then every sub-process should be at Finish, so the passes skip straight to RunGimmick. This rests on gimmickProcess's own Run state being independent of the state RunGimmick tracks per key, which is probably so but still has to be checked. The Continue branch already ran the gimmick processes' Run before RunGimmick, so this assumption is not new.

turnPlayer must be valid when ResumeGimmick runs. It is set in the isInit block at the top of Processing. Both the Continue branch and the non-waiting branch come after that block, so it is always initialised before the passes use it. isRunEffect set inside gimmick mode is still cleared by Continue before any later RunEffect, as it is now.

Comments have to follow the code. The field comment says isRunGimmick sends non-waiting calls to RunGimmick, which will no longer be true, so it should name the resume path. The comment in RunGimmick about later calls resuming it through that method should say those calls come back via ResumeGimmick. The Continue branch comment about array order must go. The pass-order explanation moves from RunEffect onto PassIndex's summary.

A test should pin down three things. First, after Continue in gimmick mode, a sub-process that breaks is resumed on the next non-waiting call, and RunGimmick is not entered until it reports Finish. Second, with PlayerOne as turn player, the first Run call after Continue goes to index 1. Third, RunEffect still stops without advancing runeffectIndex when a sub-process breaks, and still sends UpdateWait once both passes complete with isRunEffect set.

@@ -57,8 +57,9 @@
         bool gimmickWait;
 
         /// <summary>
-        /// isRunGimmick sends non-waiting calls to RunGimmick for runGimmickKey and
-        /// runGimmickPlayer. ChageWait marks that a Charge process was requested and the gimmick's
+        /// isRunGimmick sends non-waiting calls to ResumeGimmick, which finishes any pending
+        /// sub-process before running runGimmickKey for runGimmickPlayer. ChageWait marks that a
+        /// Charge process was requested and the gimmick's
         /// play message still has to be sent.
         /// </summary>
         bool isRunGimmick;
@@ -206,52 +207,11 @@
                     {
                         isWait = false;
                         isRunEffect = false;
-                        // After a gimmick has played, the unfinished sub-processes of both players
-                        // are driven first, in array order. Any sub-process that does not finish
-                        // sets isRunEffect and returns Break before RunGimmick is reached.
+                        // After a gimmick has played, ResumeGimmick drives the unfinished
+                        // sub-processes of both players in turn order before RunGimmick is reached.
                         if (isRunGimmick)
                         {
-                            foreach (var skill in skillProcess)
-                            {
-                                if (skill.GetState != Behavior.State.Finish)
-                                {
-                                    var skillresult = skill.Run(param);
-                                    if (skillresult != Behavior.State.Finish)
-                                    {
-                                        isRunEffect = true;
-                                        return Core.Process.Behavior.ProcessResult.Break;
-                                    }
-                                }
-                            }
-
-                            foreach (var gimmick in gimmickProcess)
-                            {
-                                if (gimmick.GetState != Behavior.State.Finish)
-                                {
-                                    var gimmickresult = gimmick.Run(param);
-                                    if (gimmickresult != Behavior.State.Finish)
-                                    {
-                                        isRunEffect = true;
-                                        return Core.Process.Behavior.ProcessResult.Break;
-                                    }
-                                }
-                            }
-
-                            foreach (var enchant in enchantProcess)
-                            {
-                                if (enchant.GetState != Behavior.State.Finish)
-                                {
-                                    var enchantresult = enchant.Run(param);
-                                    if (enchantresult != Behavior.State.Finish)
-                                    {
-                                        isRunEffect = true;
-                                        return Core.Process.Behavior.ProcessResult.Break;
-                                    }
-                                }
-                            }
-
-                            result = RunGimmick(param);
-
+                            result = ResumeGimmick(param);
                         }
                         else
                         {
@@ -276,9 +236,11 @@
             }
             else
             {
+                // In gimmick mode a call without a wait resumes pending sub-processes first, so a
+                // Break from one of them never lets the gimmick run ahead of it.
                 if (isRunGimmick)
                 {
-                    result = RunGimmick(param);
+                    result = ResumeGimmick(param);
                 }
                 else
                 {
@@ -304,6 +266,70 @@
         {
             var gimmick = gimmickProcess[(int)runGimmickPlayer];
             gimmick.SetActiveGimmick(runGimmickKey);
+        }
+
+        /// <summary>
+        /// Maps a player pass to an index into the process arrays. Pass 0 uses index 1 when the
+        /// turn player is PlayerOne and index 0 otherwise; pass 1 uses the turn player cast to int.
+        /// For example, with PlayerOne as turn player pass 0 runs index 1 and pass 1 runs index 0.
+        /// </summary>
+        int PassIndex(int pass)
+        {
+            if (pass == 0)
+            {
+                return (turnPlayer == GameEngine.ControllerType.PlayerOne) ? 1 : 0;
+            }
+            return (int)turnPlayer;
+        }
+
+        /// <summary>
+        /// Drives the unfinished skill, gimmick and enchant sub-processes of the player at index, in
+        /// that order. Sub-processes already at Finish are skipped. Returns false, with isRunEffect
+        /// set, as soon as one of them does not finish, and true once all three have finished.
+        /// </summary>
+        bool RunPlayerProcesses(int index, ProcessingParam param)
+        {
+            var skill = skillProcess[index];
+            if (skill.GetState != Behavior.State.Finish && skill.Run(param) != Behavior.State.Finish)
+            {
+                isRunEffect = true;
+                return false;
+            }
+
+            var gimmick = gimmickProcess[index];
+            if (gimmick.GetState != Behavior.State.Finish && gimmick.Run(param) != Behavior.State.Finish)
+            {
+                isRunEffect = true;
+                return false;
+            }
+
+            var enchant = enchantProcess[index];
+            if (enchant.GetState != Behavior.State.Finish && enchant.Run(param) != Behavior.State.Finish)
+            {
+                isRunEffect = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues gimmick mode: the unfinished sub-processes of both players are driven in the
+        /// same pass order as RunEffect, and RunGimmick runs only after all of them have finished.
+        /// A sub-process that does not finish makes this return Break while isRunGimmick stays set,
+        /// so the next call comes back here and resumes that sub-process.
+        /// </summary>
+        ProcessResult ResumeGimmick(ProcessingParam param)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (!RunPlayerProcesses(PassIndex(pass), param))
+                {
+                    return Core.Process.Behavior.ProcessResult.Break;
+                }
+            }
+
+            return RunGimmick(param);
         }
 
         /// <summary>
@@ -487,7 +513,7 @@
             }
 
             // An unfinished gimmick keeps gimmick mode on and breaks; later non-waiting calls
-            // resume it through this method.
+            // resume it through ResumeGimmick, which comes back to this method.
             if (gimmickProcess[gimmickIndex].RunGimmick(runGimmickKey,param) != Behavior.State.Finish)
             {
                 isRunGimmick = true;
@@ -524,51 +550,11 @@
 
             while (runeffectIndex < 2)
             {
-                int index = 0;
-                if (runeffectIndex == 0)
-                {
-                    // The first pass uses index 1 when the turn player is PlayerOne and index 0
-                    // otherwise; the second pass uses the turn player cast to int. For example,
-                    // with PlayerOne as turn player the first pass runs index 1.
-                    index = (turnPlayer == GameEngine.ControllerType.PlayerOne) ? 1 : 0;
-                }
-                else
-                {
-                    index = (int)turnPlayer;
-                }
-
-                var skill = skillProcess[index];
-                if (skill.GetState != Behavior.State.Finish)
-                {
-                    var result = skill.Run(param);
-                    if (result != Behavior.State.Finish)
-                    {
-                        isRunEffect = true;
-                        return Core.Process.Behavior.ProcessResult.Break;
-                    }
-                }
-
-
-                var gimmick = gimmickProcess[index];
-                if (gimmick.GetState != Behavior.State.Finish)
-                {
-                    var result = gimmick.Run(param);
-                    if (result != Behavior.State.Finish)
-                    {
-                        isRunEffect = true;
-                        return Core.Process.Behavior.ProcessResult.Break;
-                    }
-                }
-
-                var enchant = enchantProcess[index];
-                if (enchant.GetState != Behavior.State.Finish)
-                {
-                    var result = enchant.Run(param);
-                    if (result != Behavior.State.Finish)
-                    {
-                        isRunEffect = true;
-                        return Core.Process.Behavior.ProcessResult.Break;
-                    }
+                // PassIndex puts the non-turn player first; a Break leaves runeffectIndex as it
+                // is so the same player resumes on the next call.
+                if (!RunPlayerProcesses(PassIndex(runeffectIndex), param))
+                {
+                    return Core.Process.Behavior.ProcessResult.Break;
                 }
 
                 runeffectIndex++;
@@ -592,15 +578,7 @@
             {
                 while (gimmickCheckIndex < 2)
                 {
-                    int index = 0;
-                    if (gimmickCheckIndex == 0)
-                    {
-                        index = (turnPlayer == GameEngine.ControllerType.PlayerOne) ? 1 : 0;
-                    }
-                    else
-                    {
-                        index = (int)turnPlayer;
-                    }
+                    int index = PassIndex(gimmickCheckIndex);
 
                     var gimmick = gimmickProcess[index];
 
